The progress and warning messages a load writes say what happened but not what it happened to. When a disk cache file is empty, fails to decode or has expired, the warning names no file. The same goes for a failed delete of an expired or superseded file, and the expired case does not say when it expired. The disk-write message gives a byte count but no destination, and the final success line does not say which cache or the source supplied the image. Each of these messages should name the file, expiry or origin it concerns, so one load's log can be followed without guessing. Nothing else about loading should change.

The pipeline's only user-facing text is what it writes to the logger. Progress lines go through LogMessage at the level configured in the loader options, and warnings and errors go through LogWarning and LogError directly. Several of these lines describe an event without naming its subject. Even with the transaction scope, someone reading the log of a misbehaving cache has to rebuild the missing facts from other lines or from the directory listing.

The disk cache branch is the weakest spot. By the time it logs anything it already holds the resolved path in cacheFile. Yet the empty-file warning reads "Disk cache file exists but is empty. Purging it." and the decode-failure warning reads "Disk cache file failed to load as an image. Purging it. Check exception for more information." Neither names cacheFile. Only the success path, "Found in the disk cache at '...'", prints it. The expiry branch says "Disk-cached file cache control indicates it's invalid. Purging it." That hides the one fact worth knowing, which is the expiry the file name carried. It also merges two different situations. In one, diskCacheControl is non-null but no longer valid. In the other, ParseCacheControlFromFileName gave back null, so the name held nothing readable. The failed delete right after logs "Failed to remove disk-cached file." with no path. The comment above it says a stale file that cannot be deleted is rejected again on later loads, so the same anonymous warning could recur with nothing to act on.

The memory cache has the same gap. When an entry is rejected, the message says its cache control "indicates it's invalid". It does not give the expiry that made it so. The miss message for the disk cache, "Not found in the disk cache.", does not say which directory was searched. That matters because the directory comes from the loader's resolved disk cache directory, not from anything in this method.

Two messages sit outside RealLoadAsync. PurgeOldCachedFiles deletes superseded files on an unawaited task and warns "Failed to delete old disk-cached file." without the file, and it is silent when it succeeds. AddToDiskCacheAsync ends with "Added N bytes to disk cache." Its local newFile holds the key-plus-expiry name it just moved the temp file to, but that name goes out of scope inside the try block. Finally, LoadSucceeded receives a LoadSource but logs only "Load successful. Elapsed: Nms". That is the most natural line to scan for, and it does not say whether the image came from memory, disk or the source.

My plan is to rewrite these messages, not to change what the pipeline does. I will keep interpolated strings, because existing messages in the file already use them. The alternative is to turn LogMessage into a template-plus-arguments call and convert every message to named placeholders. That would touch every log line in the class and change how LogMessage is used, which goes well beyond making the text informative. Interpolation with no arguments is also safe for paths that contain braces: the logging abstractions do not parse a message as a template when no values are passed.

For LoadSucceeded I will map the three LoadSource values to readable phrases: "the memory cache", "the disk cache" and "the source". A default arm falls back to the enum's own name, so a value added later still prints something. For example, a disk-cache hit now ends with "Load successful from the disk cache. Elapsed: Nms" where it used to end with "Load successful. Elapsed: Nms". The LoadResult built right after is untouched, so callers awaiting ExecuteAsync, such as the image view extension that reads the result, see exactly what they see today.

The expired-disk message will split on whether diskCacheControl is null. Take a file named key-EXP=N whose expiry has passed. It now logs "Disk cache file '<path>' expired at <Expires>. Purging it.", where it used to log the generic "indicates it's invalid" text. A name whose suffix does not deserialise logs that it has no readable expiry instead. The null check has to come before any access to Expires, because the condition guarding this else branch admits both cases. The memory-cache message will print item.CacheControl?.Expires. That branch is reached only when IsValid returned false, so the control is in practice non-null. I still use the null-conditional form, because the compiler cannot infer that from the ?? true expression above it.

In AddToDiskCacheAsync I will declare newFile as a nullable string before the try, assign it where the combined path is built, and include it in the closing "Added ... bytes to disk cache at '...'" message. That message runs only after the try completes without an exception, and by then the assignment and File.Move have both happened, so the printed path is always the real destination. I will not give it an empty-string starting value. The name construction itself stays the same, with the first 32 characters of the existing file name, a dash, then the serialised expiry or nothing, because the stored file-name format is what later runs read back. The miss message will name Path.GetDirectoryName(cacheFile). ResolveDiskCacheFileName always returns either the newest match or the bare key path in that directory, so this is the directory actually searched.

In PurgeOldCachedFiles I will name the file in the failure warning. I will also add a progress line when a superseded file is deleted, so the purge that ResolveDiskCacheFileName triggers shows up in the log. That line goes through LogMessage, so it follows the configured level like every other progress message, and it still runs on the unawaited thread-pool task. It may therefore appear after the load's own success line, as the existing warning already could.

Some long warnings become multi-line calls, with the exception, if any, first and the interpolated message second. This matches the indentation LogMessage already uses for its own Log.Log call. The single-line try/catch around the expired-file delete becomes a block for the same reason. Its behaviour stays the same: the delete is attempted, and a failure is logged as a warning and swallowed. Every log level stays as it is. Warnings remain warnings, the decode failure still passes ex, and LoadFailed's error line is not touched.

Comments that describe these spots still hold. The comment above the expired delete still says a failed delete is only logged, and the comment on LoadSucceeded still says it sets only Image and Source on the result.

A test with a capturing logger should pin the new texts down. An empty file under the key should produce a warning containing its full path. A file named with a past expiry should produce a progress line containing both the path and that expiry. A successful origin load with the disk cache enabled should log the final key-plus-expiry path in the "Added" line and end with "Load successful from the source". A second load of the same key should end with "from the memory cache" when the memory cache is enabled. The test should also confirm that the LoadResult fields, the cache file names on disk and the log levels are the same as before.

@@ -185,7 +185,15 @@
         LoadResult<TImage> LoadSucceeded(TImage image, LoadSource source)
         {
             this.loader.RunningTasks.TryRemove(this.cacheKey, out _);
-            this.LogMessage($"Load successful. Elapsed: {stopwatch.ElapsedMilliseconds}ms");
+            string sourceText = source switch
+            {
+                LoadSource.MemoryCache => "the memory cache",
+                LoadSource.DiskCache => "the disk cache",
+                LoadSource.Origin => "the source",
+                _ => source.ToString()
+            };
+
+            this.LogMessage($"Load successful from {sourceText}. Elapsed: {stopwatch.ElapsedMilliseconds}ms");
 
             return new LoadResult<TImage> { Image = image, Source = source };
         }
@@ -233,7 +241,7 @@
                     if (item.CacheControl?.IsValid() ?? true)
                         return LoadSucceeded(item.Image, LoadSource.MemoryCache);
 
-                    this.LogMessage("Memory-cached cache control indicates it's invalid. Purging it.");
+                    this.LogMessage($"Memory-cached image expired at {item.CacheControl?.Expires}. Purging it from the memory cache.");
                     this.loader.MemoryCache.Remove(this.cacheKey);
 
                 }
@@ -262,7 +270,10 @@
                         // unless cancellation was requested.
                         if (cacheStream.Length == 0)
                         {
-                            this.Log.LogWarning("Disk cache file exists but is empty. Purging it.");
+                            this.Log.LogWarning
+                                (
+                                    $"Disk cache file '{cacheFile}' exists but is empty. Purging it."
+                                );
                             // The stream is closed before File.Delete so no open handle remains on
                             // the file; the later using disposal repeats a harmless Dispose.
                             cacheStream.Dispose();
@@ -309,7 +320,11 @@
                                     // A file that fails to decode is deleted and the load falls
                                     // through to the source, so the exception never reaches the
                                     // caller.
-                                    this.Log.LogWarning(ex, "Disk cache file failed to load as an image. Purging it. Check exception for more information.");
+                                    this.Log.LogWarning
+                                        (
+                                            ex,
+                                            $"Disk cache file '{cacheFile}' failed to load as an image. Purging it. Check exception for more information."
+                                        );
                                     cacheStream.Dispose();
                                     File.Delete(cacheFile);
 
@@ -320,11 +335,26 @@
                             }
                             else
                             {
-                                this.LogMessage("Disk-cached file cache control indicates it's invalid. Purging it.");
+                                this.LogMessage(
+                                    diskCacheControl == null
+                                    ? $"Disk cache file '{cacheFile}' has no readable expiry in its name. Purging it."
+                                    : $"Disk cache file '{cacheFile}' expired at {diskCacheControl.Expires}. Purging it."
+                                    );
                                 // A failed delete is only logged. The stale file is then rejected
                                 // again on later loads until a newer file for the key lets
                                 // ResolveDiskCacheFileName purge it.
-                                try { File.Delete(cacheFile); } catch (Exception ex) { this.Log.LogWarning(ex, "Failed to remove disk-cached file."); }
+                                try
+                                {
+                                    File.Delete(cacheFile);
+                                }
+                                catch (Exception ex)
+                                {
+                                    this.Log.LogWarning
+                                        (
+                                            ex,
+                                            $"Failed to remove expired disk cache file '{cacheFile}'."
+                                        );
+                                }
                                 diskCacheControl = null;
                             }
 
@@ -334,7 +364,7 @@
 
                 }
                 else
-                    this.LogMessage("Not found in the disk cache.");
+                    this.LogMessage($"Not found in the disk cache directory '{Path.GetDirectoryName(cacheFile)}'.");
 
             }
 
@@ -551,10 +581,15 @@
                 try
                 {
                     File.Delete(file.FullName);
+                    this.LogMessage($"Removed superseded disk cache file '{file.FullName}'.");
                 }
                 catch (Exception ex)
                 {
-                    this.Log.LogWarning(ex, "Failed to delete old disk-cached file.");
+                    this.Log.LogWarning
+                        (
+                            ex,
+                            $"Failed to delete superseded disk cache file '{file.FullName}'."
+                        );
                 }
             }
 
@@ -609,6 +644,8 @@
 
             string tempFile = Path.GetTempFileName();
             int bytesWritten = 0;
+            // Kept outside the try so the final log line can name the file that was written.
+            string? newFile = null;
 
             // Rewound because the stream was already read to build the image.
             data.Position = 0;
@@ -626,7 +663,7 @@
                 // The first 32 characters of the target name are the hex key; the serialised expiry
                 // is appended after a dash, and without a cache control the name ends at the dash,
                 // which reads back as the seven-day default.
-                string newFile = Path.Combine(
+                newFile = Path.Combine(
                     Path.GetDirectoryName(cacheFile),
                     Path.GetFileName(cacheFile).Substring(0, 32) + "-" + cacheControl?.Serialise()
                     );
@@ -641,7 +678,7 @@
                 File.Delete(tempFile);
             }
 
-            this.LogMessage($"Added {bytesWritten} bytes to disk cache. Elapsed: {stopwatch.ElapsedMilliseconds}ms");
+            this.LogMessage($"Added {bytesWritten} bytes to disk cache at '{newFile}'. Elapsed: {stopwatch.ElapsedMilliseconds}ms");
 
             // Rewound again so the stream is left at the start for any later reader.
             data.Position = 0;
